ListMG only understands DataInfo chains of one or two transformation steps. With three or more steps, the constructor falls through to its default branch. It then collects no features and no CRS definitions, so a caller silently processes nothing. Any template request fails on a null CRS.

Longer chains should work:
- The first two steps keep filling the existing step-1 and step-2 fields.
- Every step's source CRS, target CRS and MGRS ellipsoid name is available in step order.
- Template numbers 5 and up continue the 1–4 pattern for later steps.

Existing one- and two-step behaviour, including the ellipsname value, must stay as it is.

The constructor of ListMG switches on DI.StepNodes.Count. For one step it builds a single FromToInfo and reads ellipsname, FromCRS_S1 and ToCRS_S1 from it. It also turns every input feature into an MG. For two steps it runs a two-pass loop. The first pass fills the step-1 fields and the MGS list. The second pass calls DI.SetStep(i) and builds a fresh FromToInfo for FromCRS_S2 and ToCRS_S2. Any other count hits "default: break;", which leaves MGS empty and all four CRS fields and ellipsname null.

So a chain of three steps produces a ListMG that looks valid but holds nothing. The processing code iterates "foreach (MG a in MGlist.MGS)", so it would simply do no work. Anything that asks for a template breaks. ChangeToUpsOrNot(zoneInfoP, 2) reaches "new XElement(ToCRS_S1)" with a null argument, and the XElement copy constructor throws ArgumentNullException there. The template numbering of ChangeToUpsOrNot and ChangeToUpsOrNotM also stops at 4. A later step has no number at all, even if its definitions had been read.

A second gap is the ellipsoid name. The two-step branch assigns ellipsname on both passes, but always before DI.SetStep is called. The comment there says as much. The stored value therefore always comes from the descriptor built on the second pass, before SetStep(1). The descriptor built after SetStep(1) carries an ellipsnameformgrs as well, but it is thrown away. For longer chains a caller that encodes or decodes MGRS against a later step's datum needs that step's name. Changing what ellipsname means would break every existing MGRSEncode and MGRSDecodeP2 call. So the per-step names have to sit beside it, not replace it.

My plan keeps the fixed fields and adds three public lists in step order: FromCRSs, ToCRSs and ellipsnames. I also add a StepCount that reports how many steps were read. A small private AddStep(FromToInfo) appends the source, target and ellipsoid name of one descriptor to all three lists. Every branch calls it right where it already reads CRSsrc and CRStgt, so the lists can never disagree with the fields. For one step the lists hold exactly FromCRS_S1 and ToCRS_S1. For two steps they also hold the S2 elements, as the same object references.

I considered rewriting the whole switch as one loop over the step count. It would be shorter, but the two-step branch has a particular order of calls. It builds a FromToInfo, then on the second pass builds another one before SetStep, and only then calls SetStep(1) and builds a third. FromToInfo probably reads the DataInfo's current step, and it may have side effects I cannot rule out from here. Collapsing the branches would change the sequence of calls for the most common case without any need. So cases 1 and 2 stay as they are apart from the AddStep calls. The new chain handling lives in the default branch.

In the default branch I guard with "if (steps < 3) break;", so a count of zero or a negative count keeps today's empty result. For three or more steps the branch does for step 0 what the other branches do: one FromToInfo, ellipsname from it, the step-1 fields, and the MGS list from DI.InputFeatures(). It then loops i from 1 to steps − 1, calling DI.SetStep(i) and building a new FromToInfo each time. On i == 1 it also fills FromCRS_S2 and ToCRS_S2, so code written for two steps keeps working on the first two steps of a longer chain. Every step goes through AddStep. Like the two-step branch, it leaves DI on the last step it selected.

The readonly fields are assigned inside a loop and an if. That is legal because it all happens in the constructor, and the lists are created at the top before any branch runs.

For template selection, both public methods carry an identical four-way switch. Extending both copies would duplicate the new logic too. I move the switch into one private CopyOfCRS(int CRS) and have ChangeToUpsOrNot and ChangeToUpsOrNotM call it. Cases 1 to 4 keep their exact bodies, so the same fields are copied and a null S2 field still throws ArgumentNullException as today. In the default case, a value of 5 or more maps to the zero-based step (CRS + 1) / 2 − 1. Odd values copy from FromCRSs and even values from ToCRSs, which continues the existing 1/2 and 3/4 pairing. Values below 5, or beyond the steps actually read, return null. The callers then fail in ProjectionParamsForCRS exactly as they do now for an unknown number.

The copy semantics matter here. The comment on case 1 explains that new XElement(XElement) copies the tree, so ProjectionParamsForCRS edits the copy. The list entries are the same objects as the fields, so a shallow pick from the list would let the UPS edit corrupt the stored step definitions. The default case therefore also wraps its pick in new XElement, and I move that comment into the helper, where the copying now happens.

Take a three-step DataInfo. Today MGS is empty, StepCount does not exist, and ChangeToUpsOrNot(zp, 2) throws ArgumentNullException. With the new lines, MGS holds the step-0 features and StepCount is 3. Template 2 is a copy of the step-1 target. Template 5 gives index (5 + 1) / 2 − 1 = 2, a copy of FromCRSs[2], the third step's source. Template 6 gives index (6 + 1) / 2 − 1 = 2 by integer division and yields ToCRSs[2]. Template 7 gives index 3, which is not below StepCount 3, so it returns null as before.

Now take a two-step DataInfo and template 5. Both today and afterwards this yields null, because index 2 is not below StepCount 2. Templates 3 and 4 still come from the S2 fields, and ellipsname is still the value read before SetStep. The new ellipsnames[1] is the name from the descriptor built after SetStep(1).

The doc comment on ChangeToUpsOrNot says "Any other value leaves SendBackCRS null" and that 3 and 4 need a two-step DataInfo. Both statements become incomplete. I rewrite the comment to describe numbers above 4 and to say 3 and 4 need at least two steps. Nothing in ProjectionParamsForCRS or MG changes, and neither do the UPS parameter values or the mapping in ChangeToUpsOrNotM.

A test should cover several cases:
- A one-step and a two-step DataInfo produce lists whose entries are reference-equal to the corresponding fields.
- ellipsname is unchanged for two steps.
- A three-step DataInfo fills the S1 and S2 fields from the first two steps and yields three entries per list.
- Templates 5 and 6 return the third step's definitions with the UPS or zone edits applied, while FromCRSs[2] itself stays unmodified after the call.
- A template number one pair past the last step still ends in the same failure as an unknown number does today.

@@ -18,9 +18,24 @@
         public readonly XElement FromCRS_S2;
         public readonly XElement ToCRS_S2;
         public readonly String ellipsname;
+        /// <summary>
+        /// Source and target CRS definitions of every step, in step order. For one or two steps
+        /// they hold the same elements as the _S1 and _S2 fields; longer chains continue past them.
+        /// </summary>
+        public readonly List<XElement> FromCRSs;
+        public readonly List<XElement> ToCRSs;
+        /// <summary>
+        /// Ellipsoid name for MGRS reported by the descriptor of each step, in step order. Unlike
+        /// ellipsname, the entry of a later step is read after DI.SetStep for that step.
+        /// </summary>
+        public readonly List<String> ellipsnames;
+        public int StepCount { get { return FromCRSs.Count; } }
         public ListMG(DataInfo DI)
         {
             MGS = new List<MG>();
+            FromCRSs = new List<XElement>();
+            ToCRSs = new List<XElement>();
+            ellipsnames = new List<String>();
             int steps = DI.StepNodes.Count;
             switch (steps)
             {
@@ -30,6 +45,7 @@
                         ellipsname = CRSs.ellipsnameformgrs;
                         FromCRS_S1 = CRSs.CRSsrc;
                         ToCRS_S1 = CRSs.CRStgt;
+                        AddStep(CRSs);
                         foreach (XElement fi in DI.InputFeatures())
                         {
                             MGS.Add(new MG(fi));
@@ -49,6 +65,7 @@
                             {
                                 FromCRS_S1 = CRSs.CRSsrc;
                                 ToCRS_S1 = CRSs.CRStgt;
+                                AddStep(CRSs);
                                 foreach (XElement fi in DI.InputFeatures())
                                 {
                                     MGS.Add(new MG(fi));
@@ -60,21 +77,56 @@
                                 CRSs = new FromToInfo(DI, true);
                                 FromCRS_S2 = CRSs.CRSsrc;
                                 ToCRS_S2 = CRSs.CRStgt;
+                                AddStep(CRSs);
                             }
                         }
                         break;
                     }
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// CRS selects the template: 1 is FromCRS_S1, 2 ToCRS_S1, 3 FromCRS_S2, 4 ToCRS_S2. Any
-        /// other value leaves SendBackCRS null. Values 3 and 4 need a two-step DataInfo, since the
-        /// S2 fields are otherwise null.
-        /// </summary>
-        public String ChangeToUpsOrNot(int[] zoneparams, int CRS)
+                    {
+                        // Chains longer than two steps. The first two steps fill the _S1 and _S2
+                        // fields as above, and every step goes into the lists.
+                        if (steps < 3)
+                        {
+                            break;
+                        }
+                        FromToInfo CRSs = new FromToInfo(DI, true);
+                        ellipsname = CRSs.ellipsnameformgrs;
+                        FromCRS_S1 = CRSs.CRSsrc;
+                        ToCRS_S1 = CRSs.CRStgt;
+                        AddStep(CRSs);
+                        foreach (XElement fi in DI.InputFeatures())
+                        {
+                            MGS.Add(new MG(fi));
+                        }
+                        for (int i = 1; i < steps; i++)
+                        {
+                            DI.SetStep(i);
+                            CRSs = new FromToInfo(DI, true);
+                            if (i == 1)
+                            {
+                                FromCRS_S2 = CRSs.CRSsrc;
+                                ToCRS_S2 = CRSs.CRStgt;
+                            }
+                            AddStep(CRSs);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void AddStep(FromToInfo CRSs)
+        {
+            FromCRSs.Add(CRSs.CRSsrc);
+            ToCRSs.Add(CRSs.CRStgt);
+            ellipsnames.Add(CRSs.ellipsnameformgrs);
+        }
+
+        /// <summary>
+        /// Returns a copy of the template chosen by CRS, as described on ChangeToUpsOrNot, or null
+        /// for a value that selects no template.
+        /// </summary>
+        private XElement CopyOfCRS(int CRS)
         {
             XElement SendBackCRS = null;
             switch (CRS)
@@ -101,36 +153,36 @@
                         SendBackCRS = new XElement(ToCRS_S2);
                         break;
                     }
-            }
+                default:
+                    {
+                        // 5 and up continue the pattern: odd values give the source and even
+                        // values the target of the zero-based step (CRS + 1) / 2 - 1.
+                        int step = (CRS + 1) / 2 - 1;
+                        if (CRS >= 5 && step < StepCount)
+                        {
+                            SendBackCRS = new XElement(CRS % 2 == 1 ? FromCRSs[step] : ToCRSs[step]);
+                        }
+                        break;
+                    }
+            }
+            return SendBackCRS;
+        }
+
+        /// <summary>
+        /// CRS selects the template: 1 is FromCRS_S1, 2 ToCRS_S1, 3 FromCRS_S2, 4 ToCRS_S2. For a
+        /// chain of more than two steps, 5 and 6 are the source and target of the third step, 7
+        /// and 8 of the fourth, and so on. Any other value leaves SendBackCRS null. Values 3 and 4
+        /// need a DataInfo with at least two steps, since the S2 fields are otherwise null.
+        /// </summary>
+        public String ChangeToUpsOrNot(int[] zoneparams, int CRS)
+        {
+            XElement SendBackCRS = CopyOfCRS(CRS);
             ProjectionParamsForCRS(zoneparams, SendBackCRS);
             return SendBackCRS.ToString();
         }
         public String ChangeToUpsOrNotM(double[] MGRSdata, int CRS)
         {
-            XElement SendBackCRS = null;
-            switch (CRS)
-            {
-                case 1:
-                    {
-                        SendBackCRS = new XElement(FromCRS_S1);
-                        break;
-                    }
-                case 2:
-                    {
-                        SendBackCRS = new XElement(ToCRS_S1);
-                        break;
-                    }
-                case 3:
-                    {
-                        SendBackCRS = new XElement(FromCRS_S2);
-                        break;
-                    }
-                case 4:
-                    {
-                        SendBackCRS = new XElement(ToCRS_S2);
-                        break;
-                    }
-            }
+            XElement SendBackCRS = CopyOfCRS(CRS);
             // Maps MGRSdata onto the zoneparams layout. Index 3 comes from MGRSdata[0], index 2 is
             // 10 when MGRSdata[5] is negative and -1 otherwise, and index 1 comes from
             // MGRSdata[4]. MGRSdata needs at least six values.
